Code that builds panels blends two sides by hand: point, direction, normal and width are each mixed with a parameter. Each place that needs a side between two others has to repeat that arithmetic, and nothing decides what node number or end flag such a side should carry. Sides should be able to produce a side at any parameter between two sides, or a run of evenly spaced sides, with both widths included. Copying a side also silently drops its second width. Both gaps matter to any code that samples a panel along its length.

LDSide is a small mutable record: a node number, a point, a direction, a normal, an end flag and two widths, width and width2. The default constructor marks a side as not filled in yet by giving it nodeNumber -1, Unset point and vectors, and isEnd set to true. The argument constructor and LDSideSet both fill in everything except width2, and the copy constructor goes through LDSideSet. So a copy made with new LDSide(side) always ends up with width2 equal to zero, whatever the source held. That is a real loss of data. Nothing in the class says width2 is meant to be dropped.

I know of one part of the program that works with pairs of sides. The panel code takes side1 and side2 and, for a parameter s, computes side1.point + (side2.point - side1.point) * s, mixes the directions and normals as side1.x * (1 - s) + side2.x * s, and does the same to width. That is interpolation between two sides. It is written inline at the call site and returns loose values, not an LDSide. Anyone else who wants a side partway along a panel has to rewrite that arithmetic. They also have to decide for themselves what nodeNumber and isEnd the in-between side should carry, and whether width2 should be mixed too. Blending belongs to the side type, so I want LDSide itself to offer it.

I plan two static methods on LDSide. Interpolate takes sides a and b and a parameter s and returns a new LDSide. Divide takes a, b and a count and returns count + 1 evenly spaced sides from a to b. I am making them static, not instance methods. The operation is symmetric in its two inputs, and a static method reads like the formula a * (1 - s) + b * s.

The arithmetic copies the existing panel formula, so results agree with what that code computes today. The point is a.point + (b.point - a.point) * s. Direction, normal, width and the newly included width2 are a * (1 - s) + b * s. I am not rescaling the normal. The panel code uses the linear mix as it is. If I unitized here, a blended side's normal would differ from the one the panel code builds for the same s. Two exactly opposite normals would also blend to the zero vector at s = 0.5, and unitizing that fails. Leaving the normal linear keeps the method predictable. A caller who wants a unit normal can still unitize it.

The two parameter ends need a definite rule. At s <= 0 the method returns new LDSide(a), and at s >= 1 it returns new LDSide(b). An end sample is then exactly the original side: same node number, same end flag, same point. Floating-point mixing cannot drift it. Any s strictly between 0 and 1 produces a side with nodeNumber -1 and isEnd false. Such a side sits on no node, and it is not the end of a line, so it should never trigger the end-cap branches that test isEnd. Values of s outside 0..1 are clamped, not extrapolated. Extrapolating would happily give negative widths and points past the ends of the panel, and nothing I know of in the program wants that.

Because the end cases return copies, the copy constructor's loss of width2 matters directly here. Interpolate(a, b, 0) would return a side with width2 zero while Interpolate(a, b, 0.0001) returns almost a.width2. That jump would be absurd. So the copy constructor has to carry width2 across. LDSideSet has no width2 parameter, and its signature stays as it is, since other code may call it. I am assigning width2 after the LDSideSet call and mending the comment there to say why. Callers will notice this change: from now on, copies keep their second width instead of coming back with zero.

Unset sides are the other edge case. Blending Point3d.Unset, a huge negative sentinel, with a real point gives a point that is neither valid nor meaningful. I am adding an IsSet property that is true only when point, direction and normal are all valid, using the IsValid members the RhinoCommon types already provide. I am deliberately not testing nodeNumber. The argument constructor accepts any number, and validity of the geometry is what the blend depends on. Interpolate returns a fresh default LDSide when either input is not set. The result then carries the same "not filled in" marks as the default constructor, so it is easy to detect. I am also mending the default constructor's summary to say that IsSet is false for such a side.

Divide rejects a count below 1 with ArgumentOutOfRangeException, since zero steps has no sensible meaning. That needs a using System line at the top. It then calls Interpolate with (double)i / count for i from 0 to count. Both 0.0 and count / count = 1.0 are exact in floating point, so the first element is always a copy of a and the last a copy of b, with their node numbers and end flags intact. For count = 1 the result is just those two copies.

Here is an example. Let a have nodeNumber 3, point (0,0,0), direction (0,10,0), normal (0,0,1), width 2, width2 4 and isEnd true. Let b have nodeNumber 5, point (10,0,0), direction (0,6,0), normal (0,0,1), width 4, width2 8 and isEnd false. Today new LDSide(a) gives width 2 and width2 0. With the change it gives width2 4. Interpolate(a, b, 0.25) gives point (2.5,0,0), direction (0,9,0), normal (0,0,1), width 2.5, width2 5, nodeNumber -1 and isEnd false. Interpolate(a, b, 1.5) is clamped and returns a copy of b with nodeNumber 5. Divide(a, b, 4) returns five sides at x = 0, 2.5, 5, 7.5 and 10. The first has nodeNumber 3 and isEnd true, the last has nodeNumber 5 and isEnd false, and the three between have -1 and false.

Nothing in NewEdgeSolution or LineOnCircle changes. Existing constructors keep their signatures, so the panel, primitive and line-panel code still compile unchanged. For a later refactor, the panel code could probably switch to Interpolate for its row computation. Its Math.Max width threshold and scale factor would stay at the call site. I am leaving that for a separate change. The file header comment gets one more clause saying that sides can be blended, so it stays accurate.

Tests should pin down several things. Endpoint identity: s = 0 and s = 1 return a side whose node number, end flag and both widths equal the source. Clamping at negative s and s above 1. Linear values at an interior s, including width2. The unset result when either input is a default LDSide. The count + 1 length and exact endpoints of Divide, and the exception for count 0. There should also be a direct test that new LDSide(side) now preserves width2.

@@ -1,9 +1,11 @@
 /*
  * Plain containers for geometry passed between other parts of the program. LDSide is a node number
- * and point with a direction, a normal, widths and an end flag. NewEdgeSolution bundles candidate
- * edge indices with two cost values. LineOnCircle works its line out once, in its constructor,
- * from two circles and a type code, by calling CircleTools.
+ * and point with a direction, a normal, widths and an end flag; two sides can be blended into a
+ * side that lies between them, or into evenly spaced sides from one to the other. NewEdgeSolution
+ * bundles candidate edge indices with two cost values. LineOnCircle works its line out once, in
+ * its constructor, from two circles and a type code, by calling CircleTools.
  */
+using System;
 using Rhino.Geometry;
 using System.Collections.Generic;
 
@@ -21,7 +23,7 @@
         
         /// <summary>
         /// The Unset point and vectors and nodeNumber -1 mark a side that has not been filled in
-        /// yet, and isEnd starts true.
+        /// yet, and isEnd starts true. IsSet is false for such a side.
         /// </summary>
         public LDSide()
         {
@@ -32,11 +34,22 @@
             isEnd = true;
         }
 
+        /// <summary>
+        /// True once point, direction and normal all hold real values, so the side can be used
+        /// in arithmetic or blended with another side.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return point.IsValid && direction.IsValid && normal.IsValid; }
+        }
+
         public LDSide(LDSide side)
         {
             // Copies through LDSideSet, so the constructor that takes arguments and this copy take
-            // the same path.
+            // the same path. LDSideSet has no slot for width2, so it is copied here as well;
+            // otherwise a copy would lose the second width.
             LDSideSet(side.nodeNumber, side.point, side.direction, side.isEnd, side.width, side.normal);
+            width2 = side.width2;
         }
 
         public LDSide(int n, Point3d pt, Vector3d dir, bool end, double width_calc, Vector3d norm)
@@ -66,6 +79,52 @@
         public Curve ToCurve()
         {
             return new LineCurve(point, point + direction);
+        }
+
+        /// <summary>
+        /// Blends two sides at parameter s, clamped to 0..1. Point, direction, normal, width and
+        /// width2 are mixed linearly as a * (1 - s) + b * s; the normal is not rescaled. At s = 0
+        /// or s = 1 the result is a copy of that end side, node number and end flag included.
+        /// Between them the result has nodeNumber -1 and isEnd false, since it is no node and no
+        /// end. If either side is not set, an unset side comes back.
+        /// </summary>
+        public static LDSide Interpolate(LDSide a, LDSide b, double s)
+        {
+            if (!a.IsSet || !b.IsSet)
+                return new LDSide();
+
+            if (s <= 0.0)
+                return new LDSide(a);
+            if (s >= 1.0)
+                return new LDSide(b);
+
+            double t = 1.0 - s;
+            LDSide result = new LDSide(
+                -1,
+                a.point + (b.point - a.point) * s,
+                a.direction * t + b.direction * s,
+                false,
+                a.width * t + b.width * s,
+                a.normal * t + b.normal * s);
+            result.width2 = a.width2 * t + b.width2 * s;
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the span from a to b into count equal steps and returns the count + 1 sides at
+        /// the step ends, so the first is a copy of a and the last a copy of b.
+        /// </summary>
+        public static List<LDSide> Divide(LDSide a, LDSide b, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "count must be at least 1.");
+
+            List<LDSide> sides = new List<LDSide>(count + 1);
+            for (int i = 0; i <= count; i++)
+            {
+                sides.Add(Interpolate(a, b, (double)i / count));
+            }
+            return sides;
         }
         
     }
